When an embedded image loads but does not fit the caller's arguments, the error gives no hint which image is wrong. This happens when the transparent pixel lies outside the picture, or when a strip cannot be divided into images of the requested size. Make these failures name the image resource, its actual dimensions and the values that do not fit. The exception types should stay as they are.

Both image loaders hand the caller's numbers straight to the framework. When makeTransparent is set, transparentPixel.X and transparentPixel.Y go to GetPixel, and the strip goes to AddStrip after ImageSize is assigned. The comments admit that each call throws on bad input. What they throw, though, knows only about a coordinate or a bitmap, never about imageName. A control that loads several pictures at start-up probably gives its author very little to go on, because the resource name and the real picture size are exactly what is missing.

The facts needed for a good message are all at hand once the Bitmap exists, so I check there, just before the framework call. Catching the framework exception and wrapping it is the other option, but that would either change the type callers receive or blur unrelated failures into this one. A direct comparison is clearer. I keep ArgumentOutOfRangeException for the pixel and ArgumentException for the strip, so a handler written for those types still works. The message text and the parameter name do change: they now refer to transparentPixel and imageSize, which are the arguments the caller really passed.

The strip loader repeats the stream, Bitmap and MakeTransparent steps that the four-argument LoadBitmap already performs. Writing the pixel check twice would invite the two to drift apart, so the strip loader calls LoadBitmap instead and gains the check from it. The order holds: ImageSize is assigned first, then the picture is loaded and made transparent, then the strip dimensions matter. That order also protects the modulo, since the ImageSize setter refuses a zero or negative width before the division is reached.

Take a 64x16 picture with transparentPixel (0, 16). Today GetPixel rejects the y value without saying which picture it was reading. With the check, 16 >= 16 is true and the message gives the point (0, 16), the resource name and 64x16. Now take a 60x16 strip with an imageSize of 16x16. Today AddStrip complains about the strip without naming it; with the check, 60 % 16 is 12, so the message names the resource, states 60x16 and says the width must be a multiple of 16 and the height must be 16. A proper 64x16 strip passes both conditions and still reaches AddStrip, which yields four images.

Tests should pin the edges: pixel (63, 15) of a 64x16 picture is accepted, while (64, 0), (0, 16) and (-1, 0) are refused with the resource name in the message. When makeTransparent is false, the point must stay ignored, whatever its value. For strips, one case with a wrong width and one with a wrong height are worth having, each checking the exception type as well as the name and dimensions in the text.

@@ -122,8 +122,17 @@
 			Bitmap bmp = new Bitmap(strm);
 			if (makeTransparent)
 			{
-				// transparentPixel must lie inside the bitmap or GetPixel throws. Every pixel of
-				// that colour becomes transparent, not only this one.
+				// transparentPixel must lie inside the bitmap. GetPixel would throw as well, but
+				// without telling which image is at fault.
+				if (transparentPixel.X < 0 || transparentPixel.X >= bmp.Width
+					|| transparentPixel.Y < 0 || transparentPixel.Y >= bmp.Height)
+				{
+					throw new ArgumentOutOfRangeException("transparentPixel", string.Format(
+						"The transparent pixel ({0}, {1}) lies outside image '{2}', which is {3}x{4} pixels.",
+						transparentPixel.X, transparentPixel.Y, imageName, bmp.Width, bmp.Height));
+				}
+
+				// Every pixel of the colour found there becomes transparent, not only this one.
 				Color color = bmp.GetPixel(transparentPixel.X, transparentPixel.Y);
 				bmp.MakeTransparent(color);
 			}
@@ -143,17 +152,18 @@
 			// size. Example: a 64x16 strip with a 16x16 size gives four images.
 			imgList.ImageSize			= imageSize;
 
-			Assembly asm				= Assembly.GetAssembly(assemblyType);
-			Stream strm					= asm.GetManifestResourceStream(imageName);
-			Bitmap bmp					= new Bitmap(strm);
-			if (makeTransparent)
+			Bitmap bmp					= LoadBitmap(assemblyType, imageName, makeTransparent, transparentPixel);
+
+			// The strip's width must be a multiple of ImageSize.Width and its height must equal
+			// ImageSize.Height. AddStrip would throw as well, but without naming the image.
+			if (bmp.Width % imageSize.Width != 0 || bmp.Height != imageSize.Height)
 			{
-				Color color				= bmp.GetPixel(transparentPixel.X, transparentPixel.Y);
-				bmp.MakeTransparent(color);
+				throw new ArgumentException(string.Format(
+					"Image '{0}' is {1}x{2} pixels and cannot be cut into images of {3}x{4} pixels: "
+					+ "its width must be a multiple of {3} and its height must be {4}.",
+					imageName, bmp.Width, bmp.Height, imageSize.Width, imageSize.Height), "imageSize");
 			}
 
-			// The strip's width must be a multiple of ImageSize.Width and its height must equal
-			// ImageSize.Height, otherwise AddStrip throws.
 			imgList.Images.AddStrip(bmp);
 			return imgList;
 		}
